The PDF report shows the street line and the postal code/city line with stray spaces whenever part of the address is missing. A missing house number leaves a trailing space, a missing postal code leaves a leading space, and an address with neither part shows a lone blank instead of nothing. This makes the printed address look misaligned and makes an "empty" field not actually empty. The two combined address lines should show only the parts that are present, with one space between them when both exist and nothing at all when neither does.

The constructor builds two of its values by plain concatenation: `streetNumber` is `fileInfo.street + " " + fileInfo.number` and `city` is `fileInfo.postalCode + " " + fileInfo.city`. The comments above those lines already admit the consequence. The `+` operator treats null as empty, so the separating space is always inserted. A null street with number "5" gives " 5", and the comment says so outright. The header comment at the top of the file describes the same behaviour as "joined into one string with a single space", which is accurate about the mechanism but not what a printed address needs.

The object is handed straight to an `ObjectDataSource` for the report, so these strings land on the PDF exactly as built. There is no later formatting step between this class and the report that would tidy them. The cause is simply that the join does not look at whether either side has content before inserting the space.

Some concrete cases. Street "Main" and number null currently give "Main " with a trailing space. Postal code null and city "Brussels" give " Brussels", which in a left-aligned report field visibly shifts the city one character to the right. Both parts null give " ", a single space, so anything in the report that checks for an empty address line sees a non-empty value. With the fix these become "Main", "Brussels" and the empty string. The normal case stays as it is: "Main" and "5" give "Main 5", and "1000" and "Brussels" give "1000 Brussels".

I want one small private static helper that takes two parts and returns them joined by a single space, dropping any part that is null, empty or only white space, and trimming each part it keeps. Both lines in the constructor then call it. I considered fixing the two expressions inline with conditional operators. But the same rule applies twice, and writing it twice invites the two lines drifting apart. A helper keeps the rule in one place and is easy to test. I also considered `string.Join` over a filtered array, but that would need LINQ and a new import. The explicit branches read plainly in this file's style and need nothing beyond `string.IsNullOrWhiteSpace` and `Trim`, which come with the built-in `string` type.

Trimming is a deliberate part of the fix, not an extra. If the street is stored as "Main " with its own trailing space, plain concatenation produces "Main  5" with a double space. That is the same kind of stray whitespace, so normalising each kept part belongs to the same goal. Treating a white-space-only part as missing follows from the same reasoning: a street of "  " carries nothing to print. The helper never returns null. When both parts are missing it returns `string.Empty`, which matches what callers get today in spirit, since the current code never yields null either.

Nothing else in the constructor changes. The other string fields are still copied as they are, and the images are still shared by reference. The property names and types stay the same, so the report binding keeps working against `streetNumber` and `city`. The only difference a caller notices is the content of those two strings when a part is missing or padded.

Several comments become false and must be mended. The header comment should say that only the parts present are joined, with missing or blank parts left out. The two inline comments in the constructor describe the leading-space behaviour and the always-inserted space; they need to describe the new rule with the same example values instead. I will also put short summaries on the `streetNumber` and `city` properties. Those are what a report designer actually binds to, and the format they hold is no longer obvious from a glance at a concatenation.

I will place the helper at the end of the class after the last property rather than between the constructor and the properties. That keeps the constructor and the property list reading as they do now.

A test should pin down the four combinations for each line: both present, only the first, only the second, and neither, where neither should give an empty string and not a space. It should also include a part with surrounding white space and a part that is only white space. Finally, the ordinary case "Main" plus "5" should still come out as "Main 5", so the common path is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies one FileInformation's project, contact, report, picture and signature fields into
  * get-only properties, so the values are fixed once the object is built. Street with number, and
- * postal code with city, are each joined into one string with a single space. Problem cause and
- * type are turned into their text form.
+ * postal code with city, are each joined into one string: the parts that are present are trimmed
+ * and separated by a single space, and a missing or blank part is left out without leaving a
+ * stray space behind. Problem cause and type are turned into their text form.
  */
 using System.Drawing;
 
@@ -17,12 +18,13 @@
         {
             projectName = fileInfo.projectName;
             familyName = fileInfo.familyName;
-            // The + operator treats null as empty. For example, street "Main" and number "5" give
-            // "Main 5", while a null street and number "5" give " 5" with a leading space.
-            streetNumber = fileInfo.street + " " + fileInfo.number;
-            // Joined the same way: postal code "1000" and city "Brussels" give "1000 Brussels".
-            // The space is always inserted, even when one part is empty.
-            city = fileInfo.postalCode + " " + fileInfo.city;
+            // Only the parts that are present are joined. For example, street "Main" and number
+            // "5" give "Main 5", while a null street and number "5" give "5" without a leading
+            // space, and a missing street and number give an empty string.
+            streetNumber = JoinAddressParts(fileInfo.street, fileInfo.number);
+            // Joined the same way: postal code "1000" and city "Brussels" give "1000 Brussels",
+            // and a missing postal code gives just "Brussels".
+            city = JoinAddressParts(fileInfo.postalCode, fileInfo.city);
             country = fileInfo.country;
             phone = fileInfo.phone;
             email = fileInfo.email;
@@ -52,7 +54,13 @@
 
         public string projectName { get; }
         public string familyName { get; }
+        /// <summary>
+        /// Street and number separated by one space; a missing part is left out.
+        /// </summary>
         public string streetNumber { get; }
+        /// <summary>
+        /// Postal code and city separated by one space; a missing part is left out.
+        /// </summary>
         public string city { get; }
         public string country { get; }
         public string phone { get; }
@@ -78,5 +86,33 @@
         public string problemType { get; }
         public string system { get; }
         public string interventionType { get; }
+
+        /// <summary>
+        /// Joins two address parts with a single space, leaving out any part that is null, empty
+        /// or only white space. Each kept part is trimmed. When both parts are missing, the
+        /// result is an empty string.
+        /// </summary>
+        private static string JoinAddressParts(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + " " + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            if (hasSecond)
+            {
+                return second.Trim();
+            }
+
+            return string.Empty;
+        }
     }
 }
